When a hero crowds a teammate, it slides aside by a fixed amount every frame, so the slide's real speed depends on the frame rate. A fast device separates heroes several times quicker than a slow one, and pushes them further forward in the same time. Heroes also keep sliding when game time is stopped.

The sidestep should cover the same distance per second at ordinary frame rates, matching today's pace at 60 frames per second, and stand still when no game time passes. A single long frame must not throw a hero further than the crowding distance. Direction and band limits stay as they are.

The sidestep is driven by a vector of 0.1 on each axis, and its own summary calls it a per-frame amount. _StaggerTeamer adds or subtracts that vector directly to the hero's position, with no reference to how long the frame lasted. The distance covered in a second is therefore 0.1 times the number of frames drawn in that second, which makes the pace a property of the device and not of the game.

The numbers show how wide the gap is. Take a hero facing right at z = 0 with a positive _bandQueue, crowded for a full second. At 30 frames per second the present lines carry it 3 units along z, at 60 they carry it 6, and at 90 they carry it 9. The x axis moves by the same amounts, so the faster device also shoves the hero further toward whatever it faces. That can change who comes within reach of whom, so this is more than a cosmetic difference.

Stopped time is a second symptom of the same cause. If the time scale is zero, frames are still drawn and Time.deltaTime is 0, yet a fixed 0.1 keeps being applied on every frame that reaches this method. Tying the step to the frame time cures both symptoms together, without a separate check for a pause.

So I want the stored vector to be a speed in world units per second, with the step derived from it on each frame. I choose 6 per axis because 6 times 1/60 is 0.1, which leaves the feel at 60 frames per second as it is today. Whether 60 is the rate the game was tuned at still has to be checked. If the target is 30, then 3 would be the faithful value, and that is a single number to adjust. I also rename the field, since a name that reads as a distance would mislead once it holds a speed. It is private, so no other class can depend on the old name.

With the new lines, a frame of 1/30 second moves that hero from z = 0 to 0.2, where today it reaches 0.1. A frame of 1/120 second moves it to 0.05, where today it again reaches 0.1. Over one second of crowding both devices arrive at 6, ignoring rounding. If the hero faces left, x falls by the same amount that it would otherwise rise.

Scaling by time brings a risk that the fixed step never had. After a hitch of 0.3 seconds the raw step would be 1.8 on every axis, about 3.1 units in length, and the hero would visibly jump. Crowding is defined as being closer than 1 unit, so one step has no reason to be longer than that. Clamping the vector's magnitude to _teamerSpaceMagnitude holds the hitch to about 0.58 per axis and keeps the diagonal direction. The clamp starts at frames of roughly 0.096 seconds, so below about ten frames per second the slide does fall behind. I accept that, because a slower slide on a stalling device is better than a leap.

I considered multiplying by the frame time at each place where the vector is used. The two branches mirror each other and each reads the vector five times, so that would spread the same expression over ten spots and leave the clamp with no natural home. Working out one step before the branches is safer. The facing can be settled there as well, because both branches treat x identically: add it when facing right, subtract it otherwise. Each branch is then left with its own sign for y and z.

The band edge needs a careful look, since its test uses the step size. Today a hero at z = -9.95 moving toward negative z would reach -10.05, so the direction flips and the position stays put for that frame. At 1/60 second the new step gives the same result. On longer frames the flip happens slightly further from the edge, and on shorter ones slightly nearer. The strict comparison is unchanged, so a zero step at exactly -10 does not flip anything. The largest clamped step is far smaller than the 20 units between the limits, so a hero cannot be refused at both ends.

The switch to Idle and the walkToBattle call sit just above the movement and do not depend on the step. ActionAI subscribes to that event, and this work gives it no new timing within the method. The only difference other code would notice is how far a crowded hero has moved after a given time.

A test should pin total displacement over equal elapsed time at two frame rates, for both signs of _bandQueue and both facings. It should also check that a zero frame time leaves the position alone, that a 0.3 second frame moves the hero no more than 1 unit in total, and that the flip at each band limit still happens without movement.

@@ -32,11 +32,13 @@
     protected DotaProxy _dotaProxy;
     private float _turnFaceDelta = 0.5f;
     /// <summary>
-    /// The per-frame sidestep on each axis used by _StaggerTeamer.
-    /// </summary>
-    private Vector3 _teamerSpace = new Vector3(0.1f, 0.1f, 0.1f);
-    /// <summary>
-    /// A teammate closer than this many world units counts as crowding.
+    /// The sidestep speed on each axis, in world units per second, used by _StaggerTeamer. It is
+    /// scaled by the frame time there, so 6 gives a step of 0.1 on a 1/60 s frame.
+    /// </summary>
+    private Vector3 _teamerSpeed = new Vector3(6f, 6f, 6f);
+    /// <summary>
+    /// A teammate closer than this many world units counts as crowding. It is also the longest
+    /// sidestep a single frame may take.
     /// </summary>
     private float _teamerSpaceMagnitude = 1f;
     private System.Type[] _lockStateEffects;
@@ -328,28 +330,29 @@
                 walkToBattle();
             }
         }
+        // The step is scaled by the frame time, so the pace does not depend on the frame rate. The
+        // clamp keeps one long frame from throwing the hero further than the crowding distance.
+        // For example, a 0.3 s frame gives 1.8 per axis, which is cut to about 0.58.
+        Vector3 step = Vector3.ClampMagnitude(_teamerSpeed * Time.deltaTime, _teamerSpaceMagnitude);
+        // The x step follows the facing, so the sidestep also moves the hero forward.
+        if (!mHero.isFacingRight)
+        {
+            step.x = -step.x;
+        }
         if (_bandQueue <= 0)
         {
             Vector3 pos = mHero.transform.position;
             // For example, at z=-9.95 a 0.1 step would reach -10.05, past -10. The direction flips
             // and the hero does not move this frame.
-            if (pos.z - _teamerSpace.z < -_bandlineZ)
+            if (pos.z - step.z < -_bandlineZ)
             {
                 _bandDirect *= -1;
             }
             else
             {
-                // The x step follows the facing, so the sidestep also moves the hero forward.
-                if (mHero.isFacingRight)
-                {
-                    pos.x += _teamerSpace.x;
-                }
-                else
-                {
-                    pos.x -= _teamerSpace.x;
-                }
-                pos.y -= _teamerSpace.y;
-                pos.z -= _teamerSpace.z;
+                pos.x += step.x;
+                pos.y -= step.y;
+                pos.z -= step.z;
             }
 
 
@@ -359,22 +362,15 @@
         {
             Vector3 pos = mHero.transform.position;
             // The mirror of the branch above: moves toward +z and flips at +10.
-            if (pos.z + _teamerSpace.z > _bandlineZ)
+            if (pos.z + step.z > _bandlineZ)
             {
                 _bandDirect *= -1;
             }
             else
             {
-                if (mHero.isFacingRight)
-                {
-                    pos.x += _teamerSpace.x;
-                }
-                else
-                {
-                    pos.x -= _teamerSpace.x;
-                }
-                pos.y += _teamerSpace.y;
-                pos.z += _teamerSpace.z;
+                pos.x += step.x;
+                pos.y += step.y;
+                pos.z += step.z;
             }
             mHero.transform.position = pos;
         }
